The boss's Update draws one of eight directions at random on every idle frame, and most draws are refused: by the board edge, by the previous direction's bar, or by the corner rule. Each refused draw costs a whole frame, with the position re-read and the checks run again. Near an edge or after a diagonal step, most of the eight can be barred, so the boss visibly hesitates for several frames between steps. The boss should pick among the directions that are open and start its step on the first idle frame, keeping each open direction equally likely.

Today, each frame in which the game is playing and MovingFlag is clear, Update calls SetPoint, draws DP with Random.Range(0, 8) and runs the switch for that one value. If the case's conditions pass, it sets NextPos from transform.localPosition and calls SetStartCoroutine. If they fail, nothing happens. MovingFlag stays false, and the comment above the draw says so outright: another direction is drawn next frame. This is rejection sampling spread across frames. Every refused draw wastes a full Update and delays the boss's next step by one frame.

The cost is not small in practice. Take the boss at (4.5, 0, 0.5) with tempDP = 4 after a back-right step. Case 0 fails on x == 4.5. Case 4 fails on the same edge, and case 7 fails its inner x check. Cases 1, 3 and 5 are barred because tempDP is 4. Only case 2 (z is not -4.5 and tempDP is not 3, 5 or 7) and case 6 (z and x clear, tempDP not 7, position not (-3.5, y, -3.5)) pass. With two open directions out of eight, each frame succeeds with probability 1/4, so the boss idles for about four frames on average before moving. Even in the open interior after a diagonal, three of eight are barred. After a straight step one is barred. Each of those idle frames re-reads transform.localPosition several times in the chosen case and calls Random again.

The fix is to look at all eight directions once on the idle frame, collect the open ones and draw among only those. The state that decides openness does not change between idle frames. The position stays put because BossMove is not running. tempDP only changes inside SetStartCoroutine. SetPoint only acts on its first run, and it runs before the checks in both the old and the new flow. Drawing uniformly over the open set in one go therefore gives exactly the distribution the frame-by-frame redraw produces, conditioned on a step starting. Each open direction is equally likely, but with no frames lost.

I want to keep the eight cases as they stand, because they encode the rules: the ±4.5 edges, which previous directions bar which straight moves, the single opposite-diagonal bar and the corner-cell refusal. So I keep the switch and wrap it in a loop over a local Dir from 0 to 7. I also flatten the two outer ifs of Update into one condition, (GC.GS == GameState.GamePlaying) && (!MovingFlag). That frees one indentation level for the for loop, so the switch sits at the same depth as before and the case bodies keep their shape. The comments inside cases 0 and 4 remain true word for word.

Inside each case, the body no longer starts anything. Instead of assigning NextPos and calling SetStartCoroutine, an open case calls a small helper, AddAllowed, passing Dir and the same step vector the case used before. The vectors are Vector3.right, left, back and forward, and the sums back+right, forward+left, back+left and forward+right. The helper writes the direction and the step into two preallocated eight-slot arrays, AllowedDP and AllowedStep, and bumps AllowedCount. The arrays are fields created once, so the per-frame path allocates nothing. Eight slots always suffice, because each Dir is visited once and adds at most one entry.

The position is read once into a local Pos, right after SetPoint so that a corner snap on the first run is already applied. Every condition then tests Pos instead of transform.localPosition. This matters more now than before. The old code evaluated one case per frame, but the loop evaluates all eight, and repeating the transform read in each would make a successful frame more expensive than it needs to be. The corner checks become Pos != new Vector3(3.5f, Pos.y, -3.5f) and so on. They compare the same value as before, so the approximate Vector3 equality behaves identically.

Deferring SetStartCoroutine until after the loop also matters for correctness. That method writes tempDP. If it ran inside a case, later cases in the same pass would test against the new tempDP. Because nothing in the loop touches tempDP, all eight checks see the bar from the last step that actually started, which is what the single-case code saw.

After the loop, if AllowedCount is above zero, Update draws Pick = Random.Range(0, AllowedCount). The integer overload excludes the upper bound, so Pick runs from 0 to AllowedCount - 1. Update then sets DP to AllowedDP[Pick], sets NextPos to Pos + AllowedStep[Pick] and calls SetStartCoroutine. That method still raises MovingFlag, copies DP into tempDP and starts BossMove, as before. I update the DP summary so it says the direction is drawn from the open ones rather than drawn blindly each frame.

I consider the alternative of keeping the blind draw but retrying within the same frame, looping until a case starts a step. That also removes the lost frames, but it has no natural bound. When every direction is barred it would spin, and it still repeats the position reads per attempt. Collecting the open set is bounded at eight checks and handles the empty case cleanly. A precomputed table of allowed directions per tempDP would be faster still, but it would duplicate the rules in a second form and drift from the cases the moment someone edits one.

The empty case is real. At (4.5, y, -4.5) with tempDP = 4, every one of the eight is refused. Today that combination probably cannot arise, since case 4 refuses the step from (3.5, y, -3.5) into that corner, but nothing in Update forbids it outright. With AllowedCount at zero, the new code starts nothing and leaves MovingFlag false, so the pass repeats next frame. That matches what the old code did in the same situation, which was redraw forever, so no behaviour changes there.

On the example above, (4.5, 0, 0.5) with tempDP = 4, the new pass collects Dir 2 with Vector3.back and Dir 6 with back+left. AllowedCount is 2, and the draw gives NextPos (4.5, 0, -0.5) or (3.5, 0, -0.5), each with probability one half. The step starts on the very first idle frame instead of after an expected four. In the interior after a right step (tempDP = 0), only case 1 is barred. Seven directions are collected and one is drawn uniformly, whereas before one draw in eight was wasted.

What a caller notices is only timing: the boss no longer pauses between steps while refused draws burn frames. The rules for which steps are legal, the speed and the movement of BossMove are unchanged. The number of Random.Range calls per step drops to one, so anything else sharing the global generator sees a different sequence, which nothing should rely on.

A test should pin down that, for a given position and tempDP, a single Update call with MovingFlag clear starts a step whenever any direction is open, and that the chosen NextPos is always one of the open neighbours. For the edge example, that means only (4.5, 0, -0.5) or (3.5, 0, -0.5). Over many draws both should appear with roughly equal frequency. A second case should place the boss where nothing is open and check that Update leaves MovingFlag false and throws nothing. A third should confirm that tempDP after the step equals the drawn direction, so the next pass bars its opposite.

@@ -16,7 +16,7 @@
     GameController GC;
     Item IC;
     /// <summary>
-    /// DP is the direction drawn this frame (0 right, 1 left, 2 back, 3 forward, 4 back-right, 5
+    /// DP is the direction drawn from the open ones (0 right, 1 left, 2 back, 3 forward, 4 back-right, 5
     /// forward-left, 6 back-left, 7 forward-right); tempDP keeps the direction of the last step
     /// that actually started.
     /// </summary>
@@ -31,6 +31,14 @@
     /// Raised by SetPoint's first run, so the corner snap there happens only once.
     /// </summary>
     bool _MovingFlag;
+    /// <summary>
+    /// Directions open from the current position and the step each one takes, filled by Update
+    /// before its draw; only the first AllowedCount entries are valid. Allocated once so the idle
+    /// frame path makes no garbage.
+    /// </summary>
+    int[] AllowedDP = new int[8];
+    Vector3[] AllowedStep = new Vector3[8];
+    int AllowedCount;
 
     public GameObject StartTile;
 
@@ -78,47 +86,44 @@
 
     void Update()
     {
-        if (GC.GS == GameState.GamePlaying)
-        {
-            if (!MovingFlag)
-            {
-                SetPoint();
-                // Random.Range with ints excludes the upper bound, so DP is 0 to 7. If the drawn
-                // step is barred, nothing starts and MovingFlag stays false, so another direction
-                // is drawn next frame.
-                DP = Random.Range(0, 8);
-                switch (DP)
+        if ((GC.GS == GameState.GamePlaying) && (!MovingFlag))
+        {
+            SetPoint();
+            // Every direction open from here is collected in one pass over the eight, reading the
+            // position once, so a step starts on the first idle frame instead of after frames
+            // spent on barred draws. tempDP does not change during the pass.
+            Vector3 Pos = transform.localPosition;
+            AllowedCount = 0;
+            for (int Dir = 0; Dir < 8; Dir++)
+            {
+                switch (Dir)
                 {
                     case 0:
                         // Right is refused at the x = 4.5 edge and after any step with a leftward
                         // part (1, 5, 6), so the boss does not undo part of its last move; the
                         // other three straight moves follow the same rule for their opposite
                         // parts.
-                        if ((transform.localPosition.x != 4.5) && (tempDP != 1) && (tempDP != 5) && (tempDP != 6))
-                        {
-                            NextPos = transform.localPosition + Vector3.right;
-                            SetStartCoroutine();
+                        if ((Pos.x != 4.5) && (tempDP != 1) && (tempDP != 5) && (tempDP != 6))
+                        {
+                            AddAllowed(Dir, Vector3.right);
                         }
                         break;
                     case 1:
-                        if ((transform.localPosition.x != -4.5) && (tempDP != 0) && (tempDP != 7) && (tempDP != 4))
-                        {
-                            NextPos = transform.localPosition + Vector3.left;
-                            SetStartCoroutine();
+                        if ((Pos.x != -4.5) && (tempDP != 0) && (tempDP != 7) && (tempDP != 4))
+                        {
+                            AddAllowed(Dir, Vector3.left);
                         }
                         break;
                     case 2:
-                        if ((transform.localPosition.z != -4.5) && (tempDP != 3) && (tempDP != 5) && (tempDP != 7))
-                        {
-                            NextPos = transform.localPosition + Vector3.back;
-                            SetStartCoroutine();
+                        if ((Pos.z != -4.5) && (tempDP != 3) && (tempDP != 5) && (tempDP != 7))
+                        {
+                            AddAllowed(Dir, Vector3.back);
                         }
                         break;
                     case 3:
-                        if ((transform.localPosition.z != 4.5) && (tempDP != 2) && (tempDP != 4) && (tempDP != 6))
-                        {
-                            NextPos = transform.localPosition + Vector3.forward;
-                            SetStartCoroutine();
+                        if ((Pos.z != 4.5) && (tempDP != 2) && (tempDP != 4) && (tempDP != 6))
+                        {
+                            AddAllowed(Dir, Vector3.forward);
                         }
                         break;
                     case 4:
@@ -126,53 +131,49 @@
                         // the last step bars them; the position check refuses the diagonal step
                         // into a corner cell, e.g. from (3.5, y, -3.5) a back-right step to (4.5,
                         // y, -4.5).
-                        if ((transform.localPosition.x != 4.5))
-                        {
-                            if ((transform.localPosition.z != -4.5) && (tempDP != 5))
+                        if ((Pos.x != 4.5))
+                        {
+                            if ((Pos.z != -4.5) && (tempDP != 5))
                             {
-                                if (transform.localPosition != new Vector3(3.5f, transform.localPosition.y, -3.5f))
+                                if (Pos != new Vector3(3.5f, Pos.y, -3.5f))
                                 {
-                                    NextPos = transform.localPosition + Vector3.back + Vector3.right;
-                                    SetStartCoroutine();
+                                    AddAllowed(Dir, Vector3.back + Vector3.right);
                                 }
                             }
                         }
                         break;
                     case 5:
-                        if ((transform.localPosition.x != -4.5))
-                        {
-                            if ((transform.localPosition.z != 4.5) && (tempDP != 4))
+                        if ((Pos.x != -4.5))
+                        {
+                            if ((Pos.z != 4.5) && (tempDP != 4))
                             {
-                                if (transform.localPosition != new Vector3(-3.5f, transform.localPosition.y, 3.5f))
+                                if (Pos != new Vector3(-3.5f, Pos.y, 3.5f))
                                 {
-                                    NextPos = transform.localPosition + Vector3.forward + Vector3.left;
-                                    SetStartCoroutine();
+                                    AddAllowed(Dir, Vector3.forward + Vector3.left);
                                 }
                             }
                         }
                         break;
                     case 6:
-                        if ((transform.localPosition.z != -4.5))
-                        {
-                            if ((transform.localPosition.x != -4.5) && (tempDP != 7))
+                        if ((Pos.z != -4.5))
+                        {
+                            if ((Pos.x != -4.5) && (tempDP != 7))
                             {
-                                if (transform.localPosition != new Vector3(-3.5f, transform.localPosition.y, -3.5f))
+                                if (Pos != new Vector3(-3.5f, Pos.y, -3.5f))
                                 {
-                                    NextPos = transform.localPosition + Vector3.back + Vector3.left;
-                                    SetStartCoroutine();
+                                    AddAllowed(Dir, Vector3.back + Vector3.left);
                                 }
                             }
                         }
                         break;
                     case 7:
-                        if ((transform.localPosition.z != 4.5))
-                        {
-                            if ((transform.localPosition.x != 4.5) && (tempDP != 6))
+                        if ((Pos.z != 4.5))
+                        {
+                            if ((Pos.x != 4.5) && (tempDP != 6))
                             {
-                                if (transform.localPosition != new Vector3(3.5f, transform.localPosition.y, 3.5f))
+                                if (Pos != new Vector3(3.5f, Pos.y, 3.5f))
                                 {
-                                    NextPos = transform.localPosition + Vector3.forward + Vector3.right;
-                                    SetStartCoroutine();
+                                    AddAllowed(Dir, Vector3.forward + Vector3.right);
                                 }
                             }
                         }
@@ -181,7 +182,27 @@
                         break;
                 }
             }
-        }
+            // Random.Range with ints excludes the upper bound, so Pick is 0 to AllowedCount - 1
+            // and each open direction is equally likely. With nothing open, nothing starts and
+            // MovingFlag stays false, so the pass runs again next frame.
+            if (AllowedCount > 0)
+            {
+                int Pick = Random.Range(0, AllowedCount);
+                DP = AllowedDP[Pick];
+                NextPos = Pos + AllowedStep[Pick];
+                SetStartCoroutine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records an open direction and the step it takes, for the draw at the end of Update.
+    /// </summary>
+    void AddAllowed(int Dir, Vector3 Step)
+    {
+        AllowedDP[AllowedCount] = Dir;
+        AllowedStep[AllowedCount] = Step;
+        AllowedCount++;
     }
 
     void SetStartCoroutine()
